When the temperature step opens, it starts the hardware and reads the analog input's range options on a background thread behind a "please wait" box. If anything goes wrong there, the box never closes. That includes the device not starting, reporting no analog input, or reporting a range count that is not a number. The failure is never explained, and the unhandled error can take the whole application down. Pressing Next without a finished setup also fails.

The step should close the wait box on failure, tell the user what went wrong and offer to try again. It must never crash or hang.

Today StepLoaded opens a busy message box and starts a thread. That thread does five things in a row: it calls HW.begin(false), finds the first quantity whose ClassID is ClassIDs.Defined.ADCInput, parses its spr property with int.Parse, appends the rs0 … rs(spr-1) values to adcRangeOptions, and finally closes the box and calls BeginControls. Nothing in that chain is protected. Only the straight path through it ever reaches waitBox.CloseDialog().

Several things on that path can plausibly fail at runtime, and they all come from the device. HW.begin may throw when the logger is unplugged or busy. Find returns null when the connected hardware reports no ADC input, and then adc.getPropertyValue throws a NullReferenceException. int.Parse throws when spr is missing or not a number. Each of these happens on a plain System.Threading.Thread. An exception that escapes such a thread is unhandled and terminates the process. Even in a host that swallows it, the busy box stays on screen forever because CloseDialog is never reached.

Take a device whose spr property reads "3". The current code adds rs0, rs1 and rs2, closes the box and builds the controls, and that stays exactly the same. Now take a device with no ADC input quantity. Find yields null, the next line throws, the wait box hangs and the thread dies with an unhandled exception. After my change the same device makes the thread close the box and show "The connected device does not report an analog input." with a "Try again" and a "Close" button.

A second consequence shows up in GetNextStep. If the setup never finished, analogChannelSelector was never created, so its very first check, analogChannelSelector.SelectedQuantity==null, throws instead of showing a message. NotifyStepRemoved has the same problem, since it dereferences analogChannelSelector unconditionally. A step whose setup failed is therefore a trap: Next crashes, and removing the step crashes. The failure handling has to reach these methods too, or the new recovery just moves the crash one click later.

I split the worker into smaller pieces. StepLoaded only calls a new BeginHardwareSetup, which owns the busy box and the thread. The hardware work moves into ReadAdcRangeOptions. It returns null on success or a sentence describing what is missing. The thread wraps that call in a try/catch that turns any exception into "The device could not be started: " plus the exception message. After that the thread always closes the wait box. Then it either shows the failure or builds the controls.

Returning a message for the expected problems, instead of throwing and catching them, keeps the common cases readable for the user. A missing ADC input and a non-numeric spr get their own wording. int.TryParse replaces int.Parse, and a negative count is treated the same as an unreadable one. A negative spr would have produced an empty loop before, so rejecting it is the only behavioural difference for a device that reported a number. The catch remains for everything I cannot predict, such as HW.begin itself failing.

I deliberately leave BeginControls outside the try. If it sat inside and threw halfway, a retry would run it again and add a second label, range list and channel selector through AddDXControl. Only the hardware work is retried; the controls are built exactly once, after a successful read.

The retry needs adcRangeOptions to start empty. Otherwise a first attempt that read two options and then failed would leave them in the list, and the second attempt would append them again. ReadAdcRangeOptions therefore clears the list first. I update the field's comment, which claimed it is filled in StepLoaded, to say it is filled during setup and cleared before each attempt.

To let other methods know whether the step is usable, I add a controlsReady flag. The setup thread sets it after BeginControls returns, so it means "the hardware answered and every control exists". It is written on the worker thread and read on the UI thread by GetNextStep and NotifyStepRemoved, so I mark it volatile. It is never reset, because nothing ever tears the controls down again.

The failure dialog reuses the DXMessageBox builder exactly as GetNextStep already uses it: Style.Error, SetTitle, SetMessage, AddButton with and without an action, and ShowDialog(800). "Try again" calls BeginHardwareSetup again, which opens a fresh busy box and a fresh thread. "Close" just dismisses the dialog and leaves the step without controls. I add a line asking the user to check the connection, because every one of these failures most likely comes down to the device not being connected properly.

GetNextStep gets a new first branch. When controlsReady is false it shows "The device has not been set up for this measurement yet." and offers the same "Try again" and "Close" choices, then returns null. The existing channel, range and conflict checks follow unchanged as else-if branches. I adjust the summary comment of GetNextStep so it lists the setup check first. Returning null keeps the current contract: a refusal to continue is always null plus a message.

NotifyStepRemoved returns early when controlsReady is false or no channel is selected. In either case ConfigureHardware_Core cannot have registered a usage, because it only runs after GetNextStep let the user through, and that requires both. The string-matching removal below stays as it is, together with its comment, since that behaviour is unchanged. ConfigureHardware_Core and GetCompleteConfiguredName need nothing. The former is only reached after a successful setup, and the latter already returns an empty string while UserSetupComplete is false.

I also rewrite the file's header comment. It described the worker thread as always going on to build the controls, and GetNextStep as needing only a channel and a range. It now mentions that failures close the busy box and offer a retry, and that GetNextStep first requires a finished setup. The one caller, the measure menu, constructs the step with the same three arguments, so nothing outside the class changes.

A test should pin down several cases. A device with spr "3" still yields three options and a built step. A device without an ADC input closes the busy box and produces the analog-input message instead of an exception. A non-numeric spr produces the range-count message. A retry after a partial read leaves adcRangeOptions with exactly spr entries, not twice as many. GetNextStep before a successful setup returns null without throwing, and NotifyStepRemoved on such a step does nothing.

@@ -1,8 +1,10 @@
 /*
  * Configures a temperature quantity that is read through an analog input channel. StepLoaded shows
  * a busy box and, on a worker thread, starts the hardware, reads the ADC input's range options and
- * then builds the channel selector, the label and the range list. GetNextStep requires a channel
- * and a range and warns when the channel already has usages. ConfigureHardware_Core writes the
+ * then builds the channel selector, the label and the range list. If starting the hardware or
+ * reading the options fails, the busy box is closed and the user is told why and may try again.
+ * GetNextStep requires a finished setup, a channel and a range and warns when the channel already
+ * has usages. ConfigureHardware_Core writes the
  * chosen range to the channel, records this step as a usage and returns a new thermocouple
  * quantity that depends on that channel; NotifyStepRemoved removes that usage again by the same
  * name.
@@ -27,10 +29,15 @@
         public override string BackText => "Cancel";
         public override string NextText => "Next";
         /// <summary>
-        /// Filled in StepLoaded with one rs property value for each count in the ADC's spr
-        /// property.
+        /// Filled during setup with one rs property value for each count in the ADC's spr
+        /// property. It is cleared before every attempt, so a retry does not append a second copy.
         /// </summary>
         List<string> adcRangeOptions = new List<string> { };
+        /// <summary>
+        /// Set by the setup thread once the hardware has started and the controls exist. Until
+        /// then GetNextStep refuses to continue and NotifyStepRemoved has nothing to undo.
+        /// </summary>
+        volatile bool controlsReady = false;
         /// <summary>
         /// An item's position in these two parallel lists is the value written as the channel's sr
         /// property and the index used to pick the short label, so both lists must keep the same
@@ -48,21 +55,72 @@
         }
         protected override void StepLoaded()
         {
-            // The busy box stays open while the worker thread runs; that thread closes it and then
-            // calls BeginControls.
+            BeginHardwareSetup();
+        }
+        /// <summary>
+        /// Shows the busy box and starts the hardware on a worker thread. The thread always closes
+        /// the box; it then either builds the controls or tells the user why setup failed.
+        /// </summary>
+        private void BeginHardwareSetup()
+        {
+            // The busy box stays open while the worker thread runs; that thread closes it whether
+            // the setup succeeds or fails.
             var waitBox = DXMessageBox.Build(SharedResources,DXMessageBox.Preset.Busy,"Please wait while PhysLogger sets up a couple of things").ShowDialog(true);
             new System.Threading.Thread(() =>
             {
-                HW.begin(false);
-                // The first quantity with the ADC input class ID supplies the options, and spr
-                // gives their count: an spr of 3 adds the values of rs0, rs1 and rs2.
-                var adc = HW.quantities.Qs.ToList().Find(q => q.ClassID == ClassIDs.Defined.ADCInput);
-                var spr = int.Parse(adc.getPropertyValue("spr"));
-                for (int i = 0; i < spr; i++)
-                    adcRangeOptions.Add(adc.getPropertyValue("rs" + i));
+                string failure;
+                try
+                {
+                    failure = ReadAdcRangeOptions();
+                }
+                catch (Exception ex)
+                {
+                    failure = "The device could not be started: " + ex.Message;
+                }
                 waitBox.CloseDialog();
+                if (failure != null)
+                {
+                    ShowSetupFailure(failure);
+                    return;
+                }
+                // Only the hardware work above is retried; the controls are built once, after a
+                // successful read.
                 BeginControls();
+                controlsReady = true;
             }).Start();
+        }
+        /// <summary>
+        /// Starts the hardware and fills adcRangeOptions. Returns null on success, or a message
+        /// telling the user what the device did not report.
+        /// </summary>
+        private string ReadAdcRangeOptions()
+        {
+            adcRangeOptions.Clear();
+            HW.begin(false);
+            // The first quantity with the ADC input class ID supplies the options, and spr
+            // gives their count: an spr of 3 adds the values of rs0, rs1 and rs2.
+            var adc = HW.quantities.Qs.ToList().Find(q => q.ClassID == ClassIDs.Defined.ADCInput);
+            if (adc == null)
+                return "The connected device does not report an analog input.";
+            int spr;
+            if (!int.TryParse(adc.getPropertyValue("spr"), out spr) || spr < 0)
+                return "The analog input did not report a valid number of input ranges.";
+            for (int i = 0; i < spr; i++)
+                adcRangeOptions.Add(adc.getPropertyValue("rs" + i));
+            return null;
+        }
+        /// <summary>
+        /// Tells the user why the step could not be set up. "Try again" reruns the whole setup;
+        /// "Close" leaves the step without controls, and GetNextStep then refuses to continue.
+        /// </summary>
+        private void ShowSetupFailure(string reason)
+        {
+            DXMessageBox.Build(SharedResources, DXMessageBox.Style.Error)
+                .SetTitle("Setup failed")
+                .SetMessage(reason + "\nCheck that the device is connected and try again.")
+                .AddButton("Try again", DXMessageBox.ButtonStyle.OK, () => BeginHardwareSetup(), true)
+                .AddButton("Close", DXMessageBox.ButtonStyle.Cancel, true)
+                .ShowDialog(800);
         }
         private void BeginControls()
         {
@@ -102,13 +160,24 @@
         }
 
         /// <summary>
-        /// Checks in order that a channel is chosen, that a range is chosen and that the channel is
-        /// unused. On a conflict the user may share the channel; that button marks setup complete
+        /// Checks in order that the hardware setup finished, that a channel is chosen, that a range
+        /// is chosen and that the channel is unused. If setup has not finished the user may retry
+        /// it. On a conflict the user may share the channel; that button marks setup complete
         /// and navigates by itself, so this method still returns null.
         /// </summary>
         public override WizardStep GetNextStep()
         {
-            if(analogChannelSelector.SelectedQuantity==null)
+            if(!controlsReady)
+            {
+                DXMessageBox.Build(SharedResources, DXMessageBox.Style.Error)
+                    .SetTitle("Can't continue")
+                    .SetMessage("The device has not been set up for this measurement yet.")
+                    .AddButton("Try again", DXMessageBox.ButtonStyle.OK, () => BeginHardwareSetup(), true)
+                    .AddButton("Close", DXMessageBox.ButtonStyle.Cancel, true)
+                    .ShowDialog(800);
+                return null;
+            }
+            else if(analogChannelSelector.SelectedQuantity==null)
             {
                 DXMessageBox.Build(SharedResources,DXMessageBox.Style.Error)
                     .SetTitle("Can't continue")
@@ -167,6 +236,10 @@
 
         public override void NotifyStepRemoved()
         {
+            // Without finished controls and a chosen channel, ConfigureHardware_Core never ran,
+            // so no usage was recorded.
+            if (!controlsReady || analogChannelSelector.SelectedQuantity == null)
+                return;
             // Removal matches by string, so the label text, the range and UserSetupComplete must
             // not have changed since ConfigureHardware_Core, or the usage is not found.
             analogChannelSelector.SelectedQuantity.Usages.Remove(GetCompleteConfiguredName());
